The dialog for modifying a simplified-invoice line repeats itself in several places. The row spacing appears as a bare number in every position calculation, the two buttons are set up by near-identical statements, the root element name is written separately for reading and for writing, and the typed text is fetched and trimmed in two different ways when accepting. A change to any of these has to be made in several spots that can drift apart. Each fact should be stated once. Positions, control order, returned XML, client lookup and error handling must stay exactly as they are.

The dialog is driven by _Campos: ten names, each giving a label, a box and an XML element. That idea is sound, but the code around it restates the same facts by hand. The constructor, the load handler and the accept handler each carry their own copy of something another one also knows, so I want to pull those copies together without altering what the user or the caller gets.

The clearest case is the layout. The number 28 is the distance between rows, and it appears in the form height, in the label position, in the text box position and in both button positions. Three of those multiply it by _Campos.Length and two by the loop index. Someone who wants looser rows has to find all five, and missing one puts the buttons over the last field or leaves the form too short.

To make it worse, 28 is also the height of the two buttons, as the last argument of SetBounds. That is a different quantity that happens to have the same value, so a search and replace would stretch the buttons as well. I will name the row distance _AltoFila and the height of all rows together _AltoCampos, and leave the button height as a plain 28 where the button is built.

_AltoCampos cannot be a const, because it depends on the length of an array, so it will be a static readonly field. Static field initializers run in textual order, which means it has to sit below _Campos; above it, the array would still be null and the type would fail to initialize. I will put a comment there to say so. The consts have no such restriction, so _Campos can use one that is declared after it.

With ten fields the arithmetic gives the same figures before and after. Today the height is 40 + 10 * 28 + 40, which is 360, and the buttons sit at 25 + 10 * 28, which is 305. With the named values _AltoCampos is 280, so the height is 40 + 280 + 40 = 360 and the buttons are at 25 + 280 = 305. The last row has index 9, so its label stays at 15 + 252 = 267. The existing comment about the height therefore remains true.

The buttons are the second repetition. Aceptar and Cancelar go through the same creation, text, bounds and Controls.Add, and differ only in caption and horizontal position. A small AgregarBoton that takes those two values and returns the button covers both, and leaves the Click handlers in the constructor, where the real difference lies. The buttons will join Controls just before their handlers are attached instead of after, which changes nothing the user can observe because the form is still being constructed. Aceptar still goes in before Cancelar, and both after all the rows, so the default tab sequence is kept.

I considered moving the body of the field loop into a helper too, but it is already written once and runs per field. Extracting it would only relocate code. The loop keeps its shape and just uses the row constant in its two SetBounds calls.

The third repetition is in the XML. The load handler looks for "Simplificado" and the accept handler creates "Simplificado", each with its own literal. These must agree, since the dialog returns the line in the format it received. I will hold the name in _Raiz and use it in both. In the same way "Cedula" is written in _Campos and again in the Array.IndexOf call; if one changed without the other, IndexOf would return -1 and indexing _Textos would throw on accept. With _CampoCedula used in both, that mismatch cannot arise.

The load handler also tests nodo for null on every pass and evaluates nodo[_Campos[i]] twice, once to check and once to read. The two missing cases are different: no root node means nothing can be filled, while a missing child affects one box. I will return early for the first and keep the child element in a local for the second. Nothing follows the loop in that handler, so returning early skips no other work.

In the accept handler the typed value is read twice through different routes: by loop index while building the XML, and by an IndexOf search for the client lookup, each with its own Trim. ValorCampo will take a field name and return the trimmed text, and both uses will go through it. A line with Cedula typed as " 101110111 " gives an element containing "101110111" and a lookup with "101110111" under the present code, and the same under the new. The gain is that the element and the lookup can no longer be cleaned by different rules.

An alternative would be to read the Cedula back out of the XML just built, or to keep the values in a dictionary. Either adds a second representation of what the boxes already hold. Searching a ten-name array per field costs nothing noticeable on a button click, so the simple lookup by name is enough. It does assume the names in _Campos are distinct, which they are.

Building the document then becomes a separate FormarXML method that walks _Campos in order and returns the OuterXml. The declaration, the order of elements and the trimming stay as they are. The accept handler must still assign _XML before the lookup, inside the try, because the present code does so and a failed lookup leaves the new text in _XML with _OK still false. If building the document throws, _XML keeps its earlier text, as it does today, since the assignment only happens once the string is complete.

The import form sets XML, checks OK, feeds XML back into its own reader and registers InfoProveedor by its Cedula when it is not null. None of those members changes name, type or meaning, and every helper I introduce is private. The blank Cedula case also stays: an empty trimmed value still skips the lookup.

A test should pin down a round trip: load a Simplificado with all ten elements, accept with a blank Cedula so that no lookup is needed, and compare the returned text with the expected declaration, root and element order. A second case should omit Correo and check that only that box is empty and that an empty Correo element comes back; a third should use another root name and expect every box empty. For the layout, checking the client height of 360 and the button top of 305 would catch a slip in the shared values.

@@ -26,8 +26,17 @@
         /// XML element read on load and written on accept. Adding a name here adds a row, a box and
         /// an element with no other change.
         /// </summary>
-        private static readonly string[] _Campos = { "TipoCedula", "Cedula", "NombreProveedor", "Correo", "Ruta",
+        private static readonly string[] _Campos = { "TipoCedula", _CampoCedula, "NombreProveedor", "Correo", "Ruta",
                                                      "Factura", "Fecha", "Cantidad", "Monto", "EstadoHacienda" };
+        // Element that wraps the line, both in the XML received and in the XML returned.
+        private const string _Raiz = "Simplificado";
+        // Field whose value is used to look up the client on accept.
+        private const string _CampoCedula = "Cedula";
+        // Vertical distance between one field row and the next.
+        private const int _AltoFila = 28;
+        // Height of all the field rows together. It has to stay below _Campos, because static
+        // fields are initialized in the order in which they are written.
+        private static readonly int _AltoCampos = _Campos.Length * _AltoFila;
         private TextBox[] _Textos = new TextBox[_Campos.Length];
         private string _XML = "";
         private bool _OK = false;
@@ -42,32 +51,38 @@
             this.MinimizeBox = false;
             // Height grows with the field count: with ten fields it is 40 + 280 + 40 = 360, which
             // leaves room for the last row at y 267 and the buttons at y 305.
-            this.ClientSize = new System.Drawing.Size(420, 40 + _Campos.Length * 28 + 40);
+            this.ClientSize = new System.Drawing.Size(420, 40 + _AltoCampos + 40);
 
             for (int i = 0; i < _Campos.Length; i++)
             {
                 Label lbl = new Label();
                 lbl.Text = _Campos[i];
-                lbl.SetBounds(12, 15 + i * 28, 120, 20);
+                lbl.SetBounds(12, 15 + i * _AltoFila, 120, 20);
                 _Textos[i] = new TextBox();
-                _Textos[i].SetBounds(140, 12 + i * 28, 265, 20);
+                _Textos[i].SetBounds(140, 12 + i * _AltoFila, 265, 20);
                 this.Controls.Add(lbl);
                 this.Controls.Add(_Textos[i]);
             }
 
-            Button btnAceptar = new Button();
-            btnAceptar.Text = "Aceptar";
-            btnAceptar.SetBounds(230, 25 + _Campos.Length * 28, 85, 28);
+            Button btnAceptar = AgregarBoton("Aceptar", 230);
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            Button btnCancelar = new Button();
-            btnCancelar.Text = "Cancelar";
-            btnCancelar.SetBounds(320, 25 + _Campos.Length * 28, 85, 28);
+            Button btnCancelar = AgregarBoton("Cancelar", 320);
             btnCancelar.Click += delegate { this.Close(); };
-            this.Controls.Add(btnAceptar);
-            this.Controls.Add(btnCancelar);
             this.AcceptButton = btnAceptar;
             this.CancelButton = btnCancelar;
             this.Load += new EventHandler(frmModificarSimplificados_Load);
+        }
+
+        /// <summary>
+        /// Adds a button to the row below the fields, at the given horizontal position.
+        /// </summary>
+        private Button AgregarBoton(string Texto, int x)
+        {
+            Button btn = new Button();
+            btn.Text = Texto;
+            btn.SetBounds(x, 25 + _AltoCampos, 85, 28);
+            this.Controls.Add(btn);
+            return btn;
         }
 
         /// <summary>
@@ -102,33 +117,53 @@
             // fetched while parsing.
             doc.XmlResolver = null;
             doc.LoadXml(_XML);
-            XmlNode nodo = doc.GetElementsByTagName("Simplificado").Item(0);
-            // An element missing from the node, or a missing Simplificado node, leaves its box
-            // empty instead of failing.
+            XmlNode nodo = doc.GetElementsByTagName(_Raiz).Item(0);
+            // A missing Simplificado node leaves every box empty instead of failing.
+            if (nodo == null)
+                return;
             for (int i = 0; i < _Campos.Length; i++)
-                if (nodo != null && nodo[_Campos[i]] != null)
-                    _Textos[i].Text = nodo[_Campos[i]].InnerText;
+            {
+                // An element missing from the node leaves only its own box empty.
+                XmlElement elem = nodo[_Campos[i]];
+                if (elem != null)
+                    _Textos[i].Text = elem.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text typed for a field of _Campos. Values are trimmed here, so spaces
+        /// around them reach neither the returned XML nor the client lookup.
+        /// </summary>
+        private string ValorCampo(string Campo)
+        {
+            return _Textos[Array.IndexOf(_Campos, Campo)].Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the line as XML from the boxes, with one element per field in _Campos order.
+        /// </summary>
+        private string FormarXML()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            XmlElement raiz = doc.CreateElement(_Raiz);
+            doc.AppendChild(raiz);
+            foreach (string Campo in _Campos)
+            {
+                XmlElement elem = doc.CreateElement(Campo);
+                elem.InnerText = ValorCampo(Campo);
+                raiz.AppendChild(elem);
+            }
+            return doc.OuterXml;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
-                XmlElement raiz = doc.CreateElement("Simplificado");
-                doc.AppendChild(raiz);
-                for (int i = 0; i < _Campos.Length; i++)
-                {
-                    XmlElement elem = doc.CreateElement(_Campos[i]);
-                    // Values are trimmed on the way out, so spaces around any typed value never
-                    // reach the returned XML.
-                    elem.InnerText = _Textos[i].Text.Trim();
-                    raiz.AppendChild(elem);
-                }
-                _XML = doc.OuterXml;
+                _XML = FormarXML();
 
-                string Cedula = _Textos[Array.IndexOf(_Campos, "Cedula")].Text.Trim();
+                string Cedula = ValorCampo(_CampoCedula);
                 // With a blank Cedula no lookup runs, and InfoProveedor keeps its earlier value,
                 // which is null on a fresh form.
                 if (Cedula != "")
